Let callers of the Reveal handler decide what happens when the device refuses a packet. The device says whether it accepted each send, but only feedback sends look at that answer. A refused request still waits out its whole timeout, and a refused acknowledgement or reply is lost silently.

It should be possible to have a refused packet offered several times, with a short pause between tries. Separately, it should be possible to have requests and published replies that are still refused end as UNREACHABLE, without waiting for an answer. Both must be opt-in, with today's behaviour as the default.

The handler passes packets to the device in five places: the automatic acknowledgement in ParseMessage, the prepended packets and the request in SetData, the feedback branch of SendMessage, and the replies in PublishRevealPacket. The device call returns something usable as a boolean, because the feedback branch stores it in sm and maps it to READY or UNREACHABLE. The other four places drop it. The information about a refused packet is therefore there at the moment of sending, and most of the class throws it away.

The cost is clearest in SetData. After the sends it goes straight to WaitForMessageQueue with the full timeout, whatever the device said. If the request never left, no answer to it can come, so the caller sits through the whole wait and probably gets TIMEOUT at the end. That result suggests a slow or silent peer, when the device had already said that the packet was not accepted.

The publishing side has the opposite problem. In PublishRevealPacket the replies to a matched packet are sent in a loop, and the result is then filled from that packet. Nothing in the loop touches the result, so a reply that the device refuses leaves no trace. The automatic acknowledgement is similar: it is one call with no second chance, and the peer is left without its ack.

I want two settings, because there are two separate questions. SendAttempts says how many times a packet is offered before it counts as refused, and its default is 1. FailOnRefusedSend says whether a packet that is still refused decides the outcome, and its default is false. A caller on a busy line may want only the first. A caller probing for absent modules may want only the second, so that it learns quickly that nobody is there.

The defaults matter because requests already come from elsewhere in the program: NucleusHandler goes through RequestData, and VariableHandler calls SendMessage with a timeout of 2000. With one attempt and no failure on refusal, every packet is offered exactly once with the same arguments as before, and SetData always reaches the wait. These callers get what they get today without being touched.

I could make the early UNREACHABLE the default, since waiting for an answer to an unsent request looks pointless. I hold back because a refusal may not always mean that the packet was lost. The device may also return false when a packet went out and only its confirmation went missing, and a reply could then still arrive within the timeout. That depends on the device implementation and has to be checked there. Until then it is a choice for the caller, and the comment on the setting should say so.

The same doubt applies to resending. If the packet did get through, a second attempt delivers the command twice. That is harmless for setting a value but perhaps not for a command that steps something forward. So the attempts setting is opt-in as well and carries the same warning. Values below 1 make no sense, because then nothing would be sent at all, so the setter throws ArgumentOutOfRangeException for them.

An alternative is to pass an attempt count through the request methods as another optional parameter. That would lengthen several signatures and still miss the automatic acknowledgement, which no caller invokes directly. EnableAutoAck is already a property on the handler that governs how it behaves on the line, so settings next to it fit the class better. One private method, SendPacket, then does the sending for all five places, and the loop exists only once.

SendPacket takes the packet and the boolean that the device call already receives: true from SetData, false from the acknowledgement, the feedback send and the published replies. It always makes the first attempt. After a refusal it returns false if the attempts are used up, and otherwise pauses 30 ms. The pause waits on the cancellation token's handle, so when the handler is being disposed it ends early and no further attempt follows. That is useful because the automatic acknowledgement probably runs mostly on the receive loop, and disposal should not be held up by retries there.

Take a non-feedback packet sent with a timeout of 2000 while the device refuses everything. Under the present lines the device is asked once, the false is dropped, and the wait runs for up to 2000 ms. With SendAttempts at 3 and FailOnRefusedSend on, the device is asked three times with two pauses, about 60 ms plus the time spent in the device calls. SetData then sets UNREACHABLE on every result and skips the wait. If the device accepts the second attempt instead, there is one pause and the normal wait follows.

Prepended packets need a decision too. They go out ahead of the request, so presumably the request relies on them. With FailOnRefusedSend on, the first one that stays refused ends the sending, and the request itself is not sent. With it off, the loop carries on to the next packet and then to the request, as it does now. A call without a request and without prepended packets sends nothing, so it cannot be refused and simply waits. In every case SetData continues to the code that unregisters the queue.

In PublishRevealPacket the matched packet has really been received, so its data should still be parsed into the result. Suppose there are two replies and the device refuses the first. Today the second is sent anyway and the result says nothing about the refusal. With FailOnRefusedSend on, the loop stops at the first and the result reads UNREACHABLE. I set that after ParseData, because ParseData may write the request result itself and I do not want it to cover the refusal.

There is one price to note. An automatic acknowledgement that is retried holds up whoever called ParseMessage for the length of the pauses and the device calls. With the default there is no pause at all, and with a handful of attempts it stays modest, but a very high count would delay the handling of other incoming packets. I think that belongs in the comment on the setting rather than in a special rule for acknowledgements.

Tests can use a fake device that answers from a list of booleans and counts its calls. They should pin down that the defaults give one call per packet and still wait after a refusal. Refused, then accepted, with two attempts should give two calls and a normal result. Constant refusal with failure switched on should give UNREACHABLE well before the timeout, and a refused prepended packet should keep the request from being sent. A published reply that is refused should leave the parsed data in place with UNREACHABLE, and setting the attempts to 0 should throw.

@@ -7,7 +7,9 @@
  * IRevealData results, and then unregister it. A non-feedback request also gets an expected
  * acknowledgement (API 1, opcode 1, payload of result, API and opcode) added to its wait. A
  * separate internal queue lets callers add expectations one at a time and collect them all later.
- * Dispose stops and joins the receive loop.
+ * Every outgoing packet goes through SendPacket, which offers it to the device up to SendAttempts
+ * times; with FailOnRefusedSend set, a packet that is still refused ends its request as UNREACHABLE
+ * instead of waiting for an answer. Dispose stops and joins the receive loop.
  */
 using TALVONIA.APIWaitableMessages;
 using TALVONIA.OpcodesResultData;
@@ -109,6 +111,36 @@
         public TaskStatus? RXTaskStatus => rxTask?.Status;
 
         public bool EnableAutoAck { get; set; } = false;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to send the same packet.
+        /// </summary>
+        private const int SendRetryPause = 30;
+        private int sendAttempts = 1;
+        /// <summary>
+        /// How many times a packet is offered to the device before it counts as refused; the
+        /// default of 1 never repeats a packet. A device may refuse a packet that did go out, so
+        /// raise this only when the peer can take the same packet twice. Automatic acknowledgements
+        /// are repeated too, which holds up the caller of ParseMessage meanwhile.
+        /// </summary>
+        public int SendAttempts
+        {
+            get => sendAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SendAttempts), "At least one send attempt is required");
+                }
+                sendAttempts = value;
+            }
+        }
+        /// <summary>
+        /// When set, a request whose packets the device still refuses after SendAttempts tries ends
+        /// at once with UNREACHABLE on all its results, and a published reply that is refused marks
+        /// its result the same way. When not set, refusals are ignored and the request waits for
+        /// its answer until the timeout.
+        /// </summary>
+        public bool FailOnRefusedSend { get; set; } = false;
         /// <summary>
         /// Both arrays are required, because List.AddRange throws on null; pass empty arrays to
         /// ignore nothing.
@@ -197,7 +229,7 @@
                         if (EnableAutoAck && !reveal.IsFeedback && !AutoAckAPIs.Contains(reveal.API) && !AutoAckOpcodes.Contains(reveal.OpCode))
                         {
                             var ackPacket = GetRevealAckPacket(reveal, RequestDataResult.READY);
-                            device.SendMessage(ackPacket.Destination, RevealPacket.SAP, ackPacket.ToMessagePayload(), false, 200);
+                            SendPacket(ackPacket, false);
                         }
                     }
                 }
@@ -282,24 +314,40 @@
                 waitableMessageQueueQueue.Add(waitableMessageQueue);
             }
 
+            // Only ever becomes true with FailOnRefusedSend set; otherwise every packet is sent and
+            // the wait always takes place.
+            bool unreachable = false;
+
             //Send prepended messages first
             if (prependMessages != null)
             {
                 foreach (var pm in prependMessages)
                 {
-                    device.SendMessage(pm.Destination, RevealPacket.SAP,
-                        pm.ToMessagePayload(),
-                        true, 200);
-                }
-            }
-
-            if (requestMessage != null)
-            {
-                device.SendMessage(requestMessage.Destination, RevealPacket.SAP,
-                    requestMessage.ToMessagePayload(),
-                    true, 200);
-            }
-            await WaitForMessageQueue(results, waitableMessageQueue, timeout);
+                    unreachable = !SendPacket(pm, true) && FailOnRefusedSend;
+                    if (unreachable)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // The request is held back when a packet that should precede it was refused.
+            if (requestMessage != null && !unreachable)
+            {
+                unreachable = !SendPacket(requestMessage, true) && FailOnRefusedSend;
+            }
+
+            if (unreachable)
+            {
+                foreach (var result in results)
+                {
+                    result.RequestResult = RequestDataResult.UNREACHABLE;
+                }
+            }
+            else
+            {
+                await WaitForMessageQueue(results, waitableMessageQueue, timeout);
+            }
 
             // Unregistering stops the receive loop from signalling a queue that no caller is
             // waiting on any more.
@@ -540,6 +588,29 @@
             });
         }
         /// <summary>
+        /// Offers one packet to the device until it is accepted or SendAttempts is used up, and
+        /// returns whether it was accepted. isRequest is handed to the device as it is: true for
+        /// what SetData sends, false for acknowledgements, feedback and published replies.
+        /// </summary>
+        private bool SendPacket(RevealPacket packet, bool isRequest)
+        {
+            var payload = packet.ToMessagePayload();
+            int attempts = SendAttempts;
+            for (int attempt = 1; ; attempt++)
+            {
+                if (device.SendMessage(packet.Destination, RevealPacket.SAP, payload, isRequest, 200))
+                {
+                    return true;
+                }
+                // Pausing on the token's handle lets Dispose cut the retries short: WaitOne returns
+                // true as soon as the token is cancelled.
+                if (attempt >= attempts || cancelGetMessages.Token.WaitHandle.WaitOne(SendRetryPause))
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// The id takes the current IdCount and the counter is advanced only after a wait, so a
         /// feedback send reuses the same number.
         /// </summary>
@@ -559,7 +630,7 @@
             // whether the device accepted the send: READY or UNREACHABLE.
             if (rvp.IsFeedback)
             {
-                var sm = device.SendMessage(rvp.Destination, RevealPacket.SAP, rvp.ToMessagePayload(), false, 200);
+                var sm = SendPacket(rvp, false);
                 return new RevealAck()
                 { ReasonCode = 0, RequestResult = sm ? RequestDataResult.READY : RequestDataResult.UNREACHABLE, API = rvp.API, Opcode = rvp.FullOpcode };
             }
@@ -649,13 +720,22 @@
                             messages.Insert(0, ackPacket);
                         }
                         //Send message
+                        bool unreachable = false;
                         foreach (var msg in messages)
                         {
-                            device.SendMessage(msg.Destination, RevealPacket.SAP,
-                                msg.ToMessagePayload(),
-                                false, 200);
+                            unreachable = !SendPacket(msg, false) && FailOnRefusedSend;
+                            if (unreachable)
+                            {
+                                break;
+                            }
                         }
                         result.ParseData(new RevealPacket[] { wm.MessageMatch });
+                        // Set after parsing, so the received data is kept and the refusal is what
+                        // the caller reads as the outcome.
+                        if (unreachable)
+                        {
+                            result.RequestResult = RequestDataResult.UNREACHABLE;
+                        }
                     }
                     return result;
                 });
